Every ranking row checks the clock every two seconds to re-tick or untick its gift toggle. That includes rows whose toggle never shows: the player's own row, blank placeholder rows and invite, square or cutline rows. Long lists have many such rows, so the shared clock is read far more often than needed. Only rows whose toggle can actually appear should do this work.

Update runs every frame on every row. It adds Time.deltaTime to elapsed. Once elapsed passes checkInterval, it looks up the OSTimeManager singleton, compares UTCNow with nextGiftTime, calls cbSend.Set and resets elapsed. The only guard is cbSend != null. Some rows never show the toggle. On the player's own row, load switches cbSend off when _mine is set. A placeholder from setNullCell hides panelContents, and Start does the same for invite, square and cutline rows when specialCell is assigned; cbSend probably lives under panelContents. Those rows still pay for the per-frame accumulation, the singleton lookup, the DateTime comparison and the toggle call, all for a widget nobody sees. Lists are padded with placeholders and carry special rows, so this waste grows with list length.

The fix is to return from Update at the very top for these rows, before elapsed is even touched. The condition matches what Start and load already decide. A row is skipped when _mine or isNullCell is set, or when specialCell is assigned and special_cell_mode is not normal. The specialCell requirement matters: Start lets a special mode without specialCell fall through to the normal layout, so such a row shows its toggle and must keep polling. I put the condition in a small private property next to Update instead of a stored flag. A stored flag would have to be kept in sync from Start, load and setNullCell. A re-load of a recycled row could also flip _mine, and reading a few fields each frame costs nothing.

I considered checking cbSend.gameObject.activeInHierarchy instead. It would also catch a whole panel being hidden. But coSendTicket hides the toggle during the countdown and shows it again afterwards. The list panel may also be toggled. A row skipped while hidden would then show a stale state for up to two seconds after reappearing. That is a behaviour change for rows the user can see. The field-based condition touches only rows whose toggle is never shown, so visible behaviour stays the same. I also considered disabling the component. Start would not run on a cell disabled before it starts, and the base cell class may rely on its own callbacks, so I rejected that.

Edge cases: a skipped row never changes elapsed. If it starts at infinity and is later loaded as a normal row, it checks on its next frame. The nextGiftTime comment says Update compares it with UTCNow, so it needs the new qualifier. A test should pin three things. A cutline row with specialCell set never calls cbSend.Set from Update. A cutline row without specialCell still does. A normal friend row still re-ticks and unticks as before.

Examples: for a cutline row with specialCell assigned, the present code reads UTCNow and calls Set every two seconds; the new code returns immediately every frame. For a normal friend row with nextGiftTime one hour ahead, both versions call cbSend.Set(true, false) every two seconds.

@@ -49,8 +49,8 @@
     public UIToggle cbSend;
 
     /// <summary>
-    /// Time after which another ticket may go to this user; Update, coSendTicket and
-    /// updateGiftTimer each compare it with OSTimeManager's UTCNow.
+    /// Time after which another ticket may go to this user; Update (on rows whose toggle can
+    /// show), coSendTicket and updateGiftTimer each compare it with OSTimeManager's UTCNow.
     /// </summary>
     public DateTime nextGiftTime;
     public UILabel lblNextTime;
@@ -251,16 +251,35 @@
     /// seconds.
     /// </summary>
     float elapsed = Mathf.Infinity;
+
+    /// <summary>
+    /// True for rows whose send toggle never shows: the player's own row, a placeholder made by
+    /// setNullCell, and the invite, square and cutline rows that Start lays out through
+    /// specialCell. Without specialCell a special mode falls through to the normal layout, so
+    /// such a row still counts as showing its toggle.
+    /// </summary>
+    bool hidesGiftToggle
+    {
+        get
+        {
+            if (_mine || isNullCell) return true;
+            return specialCell != null && special_cell_mode != SPECIAL_CELL_MODE.normal;
+        }
+    }
+
     /// <summary>
     /// Every two seconds it brings the toggle back in line with the gift time: ticked while
     /// nextGiftTime is ahead, unticked once it has passed, so the row shows sending as possible
-    /// again without a reload.
+    /// again without a reload. Rows whose toggle never shows skip the check and the clock read
+    /// entirely.
     /// </summary>
     void Update()
     {
+        if (cbSend == null || hidesGiftToggle) return;
+
         elapsed += Time.deltaTime;
 
-        if (cbSend != null && elapsed > checkInterval)
+        if (elapsed > checkInterval)
         {
             if (DorroRix.MonoSingletonBase<OSTimeManager>.instance.UTCNow > nextGiftTime)
             {
